When a debug script mode is set on the uploader control, the page still carries the same dense start-up script as in production. The control's settings arrive as a single argument exactly as serialised, so finding one wrong option means picking through one run of text, and nothing says which statement does what. While a debug script mode is set, the script should be easy to read in the page source: settings laid out one entry per line and nested, each step labelled. Its effect must not change, and with no debug mode the output must stay exactly as it is.

The start-up script is the only place where I can see what the server side really hands to the client object, so it is the first thing I open when an uploader on a page behaves oddly. Today the script pays no attention to that situation. When DebugScriptMode is anything but None it gains a call to debug().mode, and the rest is written in exactly the form a production page gets.

The worst part is the settings call. The text returned by GetJson goes straight into the argument of set, with no treatment in between. If the serialiser writes compact text, which it probably does, then every option of the control sits on one line. With Uploader1 as the ClientID and settings of {"a":1,"b":"x,y","c":[]}, the present code writes Uploader1.set({"a":1,"b":"x,y","c":[]}); and that is bearable only because the example is tiny. A real control has nested groups and many more entries.

The second awkwardness is that the language and the settings are both applied through a call to set on the same variable, and the cookies follow as a custom field. Someone reading the page source has to know this renderer to tell which statement came from which step. A short label in front of each step removes that guesswork at almost no cost.

I want the switch to be something the developer already uses. DebugScriptMode is set on the control precisely when someone is investigating the client script, so I tie the readable form to it and add no new option. DebugScriptLevel alone does not turn it on: it tunes how much the client reports, and a page that sets only the level keeps today's output. One private property, ReadableOutput, holds that decision so that the labels and the layout cannot disagree about it.

For the layout I considered asking the serialiser for indented text. That would mean changing GetJson or whatever stands behind it, and its result may be used elsewhere, so I prefer to arrange the text here, where it becomes script. Parsing it and writing it out again is also possible, but a round trip could alter number formats, escapes or the order of entries, and a debug rendering that differs from production in content is worse than an ugly one. So FormatJson walks the characters once, copies every one of them, and only adds line breaks and indentation between them.

The one thing such a walk must get right is string content. A comma or a brace inside a quoted value must not cause a break, because a raw line break inside a JavaScript string literal is a syntax error. I therefore remember the quote character that opened the current string and copy everything until the same character closes it. A backslash takes the next character along with it, so an escaped quote does not end the string early, and an escaped backslash just before the closing quote is handled as well. I accept both double and single quotes as openers, since the argument is a JavaScript expression and tolerating either costs one extra case label.

Outside strings the rules are small. An opening brace or bracket raises the depth and starts a new line, a closing one lowers the depth and goes on its own line, and a comma ends the line. An empty object or array stays together, because splitting [] over two lines only adds noise. With the same example the new code writes Uploader1.set({ and then, on separate lines indented by four spaces, "a":1, then "b":"x,y", then "c":[] and finally }); at the left margin. The comma in x,y stays where it is, and the client receives the same object.

Whitespace that is already in the text is kept as it stands. If the serialiser puts a space after each comma, that space ends up after the indentation and the entry sits one column further in. I could swallow it, but then the function would no longer be a pure insertion of whitespace, and that property is worth more to me than perfect alignment. If the brackets are ever unbalanced, the depth can fall below zero; the indentation loop then simply adds nothing, so the method does not throw on odd input.

The labels are block comments, not line comments. The rendered script may pass through something that joins lines on its way to the browser, and a line comment would then swallow the statement behind it, whereas a block comment is harmless either way. Their texts are fixed words from this class, with no value from the control or the request in them, so nothing in them can end the comment early. Each label sits inside the same condition as the step it describes: no language label appears when Language is None, and no cookie label when there is nothing to pass. The cookie value itself is left alone, because its form is what the receiving side reads.

With DebugScriptMode at None, AppendNote writes nothing and the settings are passed on untouched, so the script is the same character for character as today. A null result from GetJson is probably impossible, but string.Format accepts it at present and renders an empty argument, so I skip the layout in that case and do not introduce an exception. One assumption remains to be checked: that GetJson returns plain JSON. A regular expression literal in that text, holding a comma or a quote, would be misread by the walk.

The visible difference for a page author is confined to pages with a debug script mode set: the script is longer and has comments in it. Anything that compares the rendered script of such a page literally would notice, which I consider acceptable for a debugging aid. The description at the top of the source also has to mention the two forms, and so does the remark above the settings call, which says the text is embedded directly.

Tests should first pin the output with DebugScriptMode at None against the present text, including the case where only DebugScriptLevel is set. With a mode set, I would check that the labels appear only for steps that are rendered, and that a value containing commas, braces, an escaped quote and a trailing escaped backslash comes through unbroken. Nested groups, an empty array and an empty object cover the layout. The strongest single check is to remove the whitespace outside strings from the readable settings and compare the result with the compact text, since that states the guarantee directly.

@@ -3,7 +3,8 @@
  * JavaScript function. The function optionally sets the debug mode and level, then creates a
  * client object stored in a variable named after the control's ClientID. It then applies the
  * language and the control's JSON settings, and finally passes the request cookies as a custom
- * field.
+ * field. While a debug script mode is set, the script is written in a readable form: each step
+ * is labelled with a comment and the settings are laid out over several indented lines.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 
             if (this.ParentControl.DebugScriptMode != DebugScriptMode.None)
             {
+                AppendNote(sb, "debug settings");
+
                 // Enum.Format with "g" gives the member's name, which is lowercased before going
                 // into the script.
                 sb.AppendLine(string.Format("{0}.debug().mode('{1}');", ClientNamespace, Enum.Format(typeof(DebugScriptMode), this.ParentControl.DebugScriptMode, "g").ToLowerInvariant()));
@@ -62,6 +65,8 @@
                 sb.AppendLine(string.Format("{0}.debug().level('{1}');", ClientNamespace, this.ParentControl.DebugScriptLevel));
             }
             
+
+            AppendNote(sb, "uploader object");
 
             // Doubled braces in the format string produce literal braces. For ClientID "Uploader1"
             // this line is: var Uploader1 = Dalrivex.ImageUploaderFlash.imageUploaderFlash({ id:
@@ -71,18 +76,119 @@
             //language
             if (_uploader.Language != Language.None)
             {
+                AppendNote(sb, "language");
                 sb.AppendLine(string.Format("{0}.set({1}.language.{2});", id, ClientNamespace, LanguageCodeAttribute.GetLanguageCode(_uploader.Language)));
             }
 
             string json = _uploader.GetJson();
 
-            // The JSON text is embedded directly as the object argument to set.
+            if (ReadableOutput && json != null)
+            {
+                json = FormatJson(json);
+            }
+
+            // The JSON text, laid out or as it came, becomes the object argument to set.
+            AppendNote(sb, "control settings");
             sb.AppendLine(string.Format("{0}.set({1});", id, json));
 
             AddCookies(sb);
 
             sb.AppendLine("})(); ");
             return sb.ToString();
+        }
+
+        // The readable form is meant for people who debug the client script.
+        private bool ReadableOutput
+        {
+            get
+            {
+                return this.ParentControl.DebugScriptMode != DebugScriptMode.None;
+            }
+        }
+
+        // A block comment stays harmless even if the lines of the script are joined later.
+        private void AppendNote(StringBuilder sb, string text)
+        {
+            if (ReadableOutput)
+            {
+                sb.AppendLine(string.Format("/* {0} */", text));
+            }
+        }
+
+        // Copies every character of the JSON text and only adds line breaks and indentation
+        // outside strings. Empty objects and arrays stay on one line.
+        private static string FormatJson(string json)
+        {
+            StringBuilder result = new StringBuilder();
+            int depth = 0;
+            char quote = '\0'; // the character that opened the current string, if any
+
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                char next = i + 1 < json.Length ? json[i + 1] : '\0';
+
+                if (quote != '\0')
+                {
+                    result.Append(c);
+                    if (c == '\\' && i + 1 < json.Length)
+                    {
+                        // An escaped character never closes the string.
+                        result.Append(next);
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '{':
+                    case '[':
+                        result.Append(c);
+                        if (next == (c == '{' ? '}' : ']'))
+                        {
+                            result.Append(next);
+                            i++;
+                        }
+                        else
+                        {
+                            AppendLineBreak(result, ++depth);
+                        }
+                        break;
+                    case '}':
+                    case ']':
+                        AppendLineBreak(result, --depth);
+                        result.Append(c);
+                        break;
+                    case ',':
+                        result.Append(c);
+                        AppendLineBreak(result, depth);
+                        break;
+                    case '"':
+                    case '\'':
+                        quote = c;
+                        result.Append(c);
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static void AppendLineBreak(StringBuilder sb, int depth)
+        {
+            sb.AppendLine();
+            for (int i = 0; i < depth; i++)
+            {
+                sb.Append("    ");
+            }
         }
 
         /// <summary>
@@ -108,6 +214,7 @@
             {
                 cookieString = cookieString.Remove(cookieString.Length - 1, 1);
 
+                AppendNote(sb, "request cookies");
                 AddCustomField(sb, CookiesParamName, cookieString.ToString());
             }
         }
